Message numbers do not mean the same thing for showing and for logging. When a message is reported with detail text, LogMessage(index) writes only the detail, or a neighbouring message, instead of the one UserMessage(index) refers to. After LogAllMessages the two drift apart again, because log numbering restarts at zero. A given number should always pick the same message in both calls, and logging a message by number should write its detail followed by its short text. Numbers of messages already written by LogAllMessages should write nothing. The content and order that LogAllMessages writes must stay as they are.

A caller that reports messages has one natural way to number them: count the calls to UserMessage, starting at zero. The overload that takes an int fits that, since it checks its index against _normalMsgList.Count, and that list gets exactly one string per reported message. LogMessage takes an int as well, but it checks and reads _logFileList, which does not grow at the same rate.

The cause sits in the overload with strDetailText. When the detail is not empty, it adds the detail to _logFileList as an element of its own and then calls the shorter overload, which adds strText to both lists. One reported message therefore takes one position in the user list and two in the log list. From that message on, every log position is one too high, and each further message with detail adds one more to the gap.

Take a message with detail "Layer 0 locked" and text "Object skipped", followed by a plain message "Viewport ignored". The user list holds two strings and the log list holds three. Today LogMessage(0) writes only "Layer 0 locked", LogMessage(1) writes "Object skipped", and "Viewport ignored" is reachable only as number 2, a number UserMessage(int) rejects because its count is 2. The caller has no hint that any of this happens.

There is a second source of drift. LogAllMessages clears _logFileList once its strings are written, while the message numbers on the user side carry on, as far as I can tell from the comment that earlier messages stay in the lists. Suppose "Block ignored" is reported after that flush in the same example. It is message 2 for the user, but LogMessage(2) returns at once because the log list has a count of 1, and LogMessage(0) writes it instead. Fixing only the detail problem would leave this half of the mismatch in place, so I treat both as one defect.

I want one element in the log list per reported message. A small private class, LogEntry, holds the optional detail and the short text, and its WriteTo puts the detail out first and the short text after it. That is the order the flat list produces today, so LogAllMessages still writes the same lines in the same sequence. What changes is that LogMessage(0) in the example writes both "Layer 0 locked" and "Object skipped", LogMessage(1) writes "Viewport ignored", and LogMessage(2) writes nothing.

An alternative is to keep the flat list of strings and store a start position for each message beside it. That works, but it needs a second list kept in step with the first, and writing one message becomes a walk from one start to the next with a special case for the last. Joining detail and text into a single string with a line break is shorter still, yet it ties the separator to the moment of recording and not to the writer. Keeping the pair together is easier to read and leaves the line ending to WriteLine.

The two values have to arrive together for this to work, so the detail overload can no longer add its part and then hand over only the short text. I move the shared body into a private RecordMessage that takes both, and each public overload calls it. The short overload passes null for the detail. The signatures of the public methods stay as they are, so existing calls keep compiling, and the choice of icon and message box runs through the same body as before.

The detail overload reads strDetailText.Length without a null check, and I keep that test where it is, so a null detail still fails there before anything is recorded. An empty detail is still ignored: it reaches the entry as null and produces no blank line in the log. The short text is always written, even if it is null, which WriteLine turns into an empty line just as it does now.

For the drift after a flush I add _writtenMsgCount, which grows by the number of entries just before LogAllMessages clears them. LogMessage subtracts it to find the entry. In the example the count is 2 after the flush, so LogMessage(2) reads entry 0 and writes "Block ignored". I could derive the same figure as the difference between the two list counts, but that quietly assumes the user list never shrinks. A counter states the fact directly and stays right if somebody later trims that list.

Numbers below _writtenMsgCount belong to messages that are already in the file and whose entries are gone, so LogMessage returns without writing. The visible consequence is that LogMessage(0) after a flush no longer picks up the first new message. A caller that counts from zero again after each flush would notice, but that numbering contradicts UserMessage(int), and it is exactly the ambiguity I want to remove.

Negative numbers deserve a moment. Today LogMessage(-1) passes the upper check, opens the log and then throws from the list indexer. The new early return applies only to numbers of zero and above, so -1 still goes past both checks and still throws at the indexer, with or without an earlier flush. I also leave alone that a message logged by number stays in the list and is written again by LogAllMessages; whether that repetition is wanted is a separate question, and the order and content of that method should not move here.

A test should report one message with detail and one without, using a severity such as ObjectsSkipped so that no message box appears, then log number 1 and expect only the second text in the file. Logging number 0 should give the detail line followed by the short text. A further case should call LogAllMessages, report a third message, and check that number 2 writes it while number 0 adds nothing. Finally, a flush of mixed messages should produce the same lines as today. Since the helper is one shared instance and the log is appended to, such tests need to allow for messages and file content left by earlier ones.

@@ -26,7 +26,36 @@
         private StreamWriter _logFile;
 
         private List<string> _normalMsgList;
-        private List<string> _logFileList;
+        // messages that LogAllMessages has not written yet, one entry per message
+        private List<LogEntry> _logFileList;
+
+        // number of messages that LogAllMessages has written and removed from _logFileList
+        private int _writtenMsgCount;
+
+        /// <summary>
+        /// One reported message as it goes to the log: the short text and its detail, if any.
+        /// </summary>
+        private class LogEntry
+        {
+            private string _detailText;
+            private string _shortText;
+
+            public LogEntry(string strDetailText, string strText)
+            {
+                _detailText = strDetailText;
+                _shortText = strText;
+            }
+
+            public void WriteTo(StreamWriter logFile)
+            {
+                // The detail is written before the short text, so it comes first in the log.
+                if (_detailText != null)
+                {
+                    logFile.WriteLine(_detailText);
+                }
+                logFile.WriteLine(_shortText);
+            }
+        }
 
         /// <summary>
         /// Never reset outside the constructor, so messages from earlier calls stay in the lists
@@ -39,7 +68,8 @@
             _helperInstance = null;
             _logFile = null;
             _normalMsgList = new List<string>();
-            _logFileList = new List<string>();
+            _logFileList = new List<LogEntry>();
+            _writtenMsgCount = 0;
         }
 
         /// <summary>
@@ -66,6 +96,16 @@
 
         public DialogResult UserMessage(string strText, string strCaption, MessageBoxButtons buttons, MsgSeverity msgSeverity)
         {
+            // this message has no detail text
+            return RecordMessage(null, strText, strCaption, buttons, msgSeverity);
+        }
+
+        /// <summary>
+        /// Does the work for both reporting overloads. Adds exactly one element to each list, so
+        /// that a message has the same number for UserMessage and LogMessage.
+        /// </summary>
+        private DialogResult RecordMessage(string strDetailText, string strText, string strCaption, MessageBoxButtons buttons, MsgSeverity msgSeverity)
+        {
             MessageBoxIcon msgIcon = MessageBoxIcon.Information;
             DialogResult dlgResult = DialogResult.None;
 
@@ -87,7 +127,7 @@
 
             // add message to internal lists
             _normalMsgList.Add(strText);
-            _logFileList.Add(strText);
+            _logFileList.Add(new LogEntry(strDetailText, strText));
 
 
             if ((msgSeverity == MsgSeverity.OperationAborted) || (msgSeverity == MsgSeverity.OperationHalted))
@@ -110,19 +150,22 @@
 										MsgSeverity msgSeverity)						// Specific levels we agreed to minus 2 .NET native levels          
 		{
 			// Only save a detail message if the item as been defined already.
+			string strDetail = null;
 			if (strDetailText.Length > 0)
 			{
-				// The detail goes into the log list before the short text, so it comes first in
-				// the log.
-				_logFileList.Add(strDetailText);
+				strDetail = strDetailText;
 			}
 
 			// Call method to do real work
-			return UserMessage(strText, strCaption, buttons, msgSeverity);
+			return RecordMessage(strDetail, strText, strCaption, buttons, msgSeverity);
 
 		} // end of method UserMessage( overloaded print function )
 
 
+		/// <summary>
+		/// Shows one message again. Messages are numbered from zero in the order they were
+		/// reported; LogMessage uses the same numbers.
+		/// </summary>
 		public void UserMessage(int index)
 		{
 			// A negative index is not checked and would throw.
@@ -157,7 +200,14 @@
 
 		public void LogMessage(int index)
 		{
-			if (index >= _logFileList.Count)
+			// These messages are in the log file already and their entries are gone. Their numbers
+			// are not used again for later messages.
+			if ((index >= 0) && (index < _writtenMsgCount))
+			{
+				return;
+			}
+
+			if (index >= _writtenMsgCount + _logFileList.Count)
 			{
 				return;
 			}
@@ -165,7 +215,7 @@
 			// The file stays open after this call until LogAllMessages or GetLogFileContent closes
 			// it.
 			OpenLogFile();
-			_logFile.WriteLine(_logFileList[index]);
+			_logFileList[index - _writtenMsgCount].WriteTo(_logFile);
 		}
 
 		public void LogAllMessages()
@@ -174,10 +224,12 @@
 
 			for (int listIndex = 0; listIndex < _logFileList.Count; listIndex++)
 			{
-				_logFile.WriteLine(_logFileList[listIndex]);
+				_logFileList[listIndex].WriteTo(_logFile);
 			}
 
 			// delete messages - they are written to log file
+			// count them first, so that later messages keep their numbers
+			_writtenMsgCount += _logFileList.Count;
 			_logFileList.Clear();
 
 			// close log file
